Applying a polarity to a polar frame always costs a full refresh, even when the frame already has that polarity. Picking the current polarity again, or undoing such a pick, recalculates the axis, flags every layer for redraw, saves the frame's defaults and redisplays the frame, all for the same value. On a frame with a lot of data that is a needless wait. When the requested or restored polarity is already in effect, executing or undoing the command should leave axis, layers, saved defaults and display alone. Real polarity changes must behave exactly as they do now, including undo.

Execute assigns meTargetPolarity to the controller, calls ChangePolarityAxis, flags E_LayerDrawFlag.AllLayer, calls SaveDefault on the frame and finishes with FrameContAnaDisplayFrame. Undo does the same with meUndoPolarity. Neither asks whether the assignment alters anything, so the price is the same for a real change and for a request that repeats the current state.

That price is the highest this command can ask for. It flags all layers, where the header comment says the grid command limits itself to the grid and info layers, so the display call probably rebuilds the whole picture. SaveDefault probably writes configuration to storage as well. For a real polarity change this is justified, because the data is drawn in a different orientation. For a repeated polarity none of it has a purpose.

The repeated case is easy to reach. The polarity toolbar builds this command directly from a polarity value, so choosing the entry that already applies probably produces a command whose target equals the current value. Such a command costs one full refresh when executed and another when undone, since its recorded polarity is that same value. Walking back and forth through history pays again at each step.

Take a controller at RMinusAMinus and a command built for RMinusAMinus. Today Execute assigns RMinusAMinus over itself, recalculates the axis, flags all layers, saves and redisplays, and Undo repeats all five steps with the same value. With the check in place, Execute compares RMinusAMinus with RMinusAMinus and returns, and Undo does likewise. If the controller instead starts at some other polarity, Execute finds a difference and runs the five steps in today's order, and Undo finds RMinusAMinus in effect, sees that it differs from the recorded value and runs them again to go back.

The comparison has to use the live moController.Polarity at the time of the call. Comparing meTargetPolarity with meUndoPolarity would be tempting, since both are already stored, but the recorded value dates from construction. Suppose the command is built for RMinusAMinus while that is current, and something moves the controller elsewhere before Execute runs. The two stored values still match, yet there is real work to do. Reading the property at call time gets this right, and it also covers the reverse case, where the target has come into effect in the meantime but Undo still has an older value to restore.

I want the check in one place. Execute and Undo differ only in which polarity they pass; everything after that is the same sequence in the same order. Putting the check in both bodies would leave two copies that must agree about when work can be skipped. A private ApplyPolarity that takes the polarity and holds both the check and the sequence leaves each public method with its debug message and one call. The messages "Execute" and "Undo" are still logged even when nothing else happens, so the trace still shows that the command ran.

I considered flagging fewer layers, as the grid command does, but a polarity change affects how the data itself is placed, so AllLayer is probably necessary. Dropping or delaying SaveDefault for real changes would alter what is stored and when, which nobody should have to reason about for a speed gain. Skipping only the redisplay would still leave the axis calculation and the save running for nothing. Returning before any of it is the simplest rule, and it never touches a real change.

There is one visible consequence. Repeating the current polarity today also acts as a forced redraw and a save of the frame's defaults. After this it does neither, which is what the request asks for. The assumption underneath is that whenever Polarity holds a value, the axis already matches it. If some loading code assigns Polarity without calling ChangePolarityAxis, a repeated pick would today bring the axis into line and would no longer do so. That still has to be checked in the controller's other users of the property.

I leave the edit status and the undo recording alone. A repeated pick still goes through as a command, so history keeps the same number of entries and callers see the same sequence of undo steps; those steps just become cheap. The header comment claims that each path always runs the sequence, which would become false, so it needs to state the condition, and the class remarks should mention it too.

Tests should pin down both sides. With the controller already at the target, Execute and then Undo should leave the polarity as it was and trigger no save and no redisplay. From a different starting polarity, Execute should reach RMinusAMinus and Undo should return to the start. A third case should change the controller between construction and Execute, to prove the live value is the one compared. Existing tests run RMinusAMinus through this command, so it is worth confirming that their controllers start at another polarity; otherwise they would exercise only the early return.

@@ -1,9 +1,11 @@
 /*
  * Wraps a change to a PolarCoordController's polarity as an undoable command. The constructor
  * records the polarity in effect at that moment. Execute sets the requested polarity, and Undo
- * sets the recorded one back. Each path then calls ChangePolarityAxis, marks every layer for
- * redraw, saves the frame's defaults and redisplays the frame. This is the same sequence the polar
- * grid command uses, except that it marks all layers instead of only the grid and info layers.
+ * sets the recorded one back. Both go through ApplyPolarity, which does nothing when that polarity
+ * is already in effect. Otherwise it sets the polarity, calls ChangePolarityAxis, marks every layer
+ * for redraw, saves the frame's defaults and redisplays the frame. This is the same sequence the
+ * polar grid command uses, except that it marks all layers instead of only the grid and info
+ * layers.
  */
 using System.Reflection;
 
@@ -21,7 +23,10 @@
     /// <summary>
     /// 文書操作クラス
     /// </summary>
-    /// <remarks>文書の操作をクラス化する</remarks>
+    /// <remarks>
+    /// 文書の操作をクラス化する
+    /// 極性が変わらない場合は再計算・保存・再描画を行わない
+    /// </remarks>
     public class CommandChangePolarity : AbstractUndoCommand
     {
         #region メンバ変数
@@ -55,18 +60,7 @@
             moTimsLog.Debug("Execute");
 
             // 極性の変更
-            moController.Polarity = meTargetPolarity;
-            // Both Execute and Undo call ChangePolarityAxis right after assigning Polarity, so it
-            // runs with the polarity just set.
-            moController.ChangePolarityAxis();
-
-            // すべてのレイヤーを変更
-            moController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-
-            // コンフィグを保存
-            moController.FrameContAna.SaveDefault();
-
-            moController.FrameContAna.FrameContAnaDisplayFrame();
+            ApplyPolarity(meTargetPolarity);
         }
 
         /// <summary>
@@ -77,17 +71,7 @@
             moTimsLog.Debug("Undo");
 
             // 極性を戻す
-            moController.Polarity = meUndoPolarity;
-            moController.ChangePolarityAxis();
-
-            // Every layer is flagged here, whereas the grid command flags only the grid and info
-            // layers.
-            moController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-
-            // コンフィグを保存
-            moController.FrameContAna.SaveDefault();
-
-            moController.FrameContAna.FrameContAnaDisplayFrame();
+            ApplyPolarity(meUndoPolarity);
         }
 
         /// <summary>
@@ -113,6 +97,31 @@
         {
             get { return moController.FrameContAna; }
         }
+
+        /// <summary>
+        /// 極性を適用する（既に同じ極性の場合は何もしない）
+        /// </summary>
+        private void ApplyPolarity(PolarCoordController.E_Polarity ePolarity)
+        {
+            // The live polarity is compared, not the one recorded at construction, because it can
+            // change before Execute or Undo runs.
+            if (moController.Polarity == ePolarity)
+            {
+                return;
+            }
+
+            // ChangePolarityAxis comes right after the assignment, so it runs with the new polarity.
+            moController.Polarity = ePolarity;
+            moController.ChangePolarityAxis();
+
+            // すべてのレイヤーを変更
+            moController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
+
+            // コンフィグを保存
+            moController.FrameContAna.SaveDefault();
+
+            moController.FrameContAna.FrameContAnaDisplayFrame();
+        }
         #endregion // メソッド
     }
 
